The sign-in dialog only ever moves its outcome one way. A successful Connect sets CancelProcess to false and stores the service, and Back sets backbtnclick. Nothing puts them back. If the same dialog instance is shown again, for example through the retained Exporter field, a plain title-bar close can still report the earlier success or the earlier Back. The caller may then use an old service the user just walked away from. Each showing should start from a cancelled state with no service and no old error text, so the caller only sees what happened this time.

Today the dialog keeps its result in three public fields. CancelProcess starts as true in its initializer, and btnConnect_Click sets it to false only after Folder.Bind returns. Return_exchservices is assigned in that same success path. backbtnclick and CancelProcess = true are set only in btnBack_Click. The field comment on backbtnclick already says "nothing here resets it", and the same holds for the other two fields. Their only starting values come from construction, so they are correct only for the first time an instance is shown.

A form closed with Close() while running as a modal dialog is hidden, not disposed, so it can be shown again. The program keeps an ExportToOffice365 in a public Exporter field and later tests `Exporter != null && !Exporter.CancelProcess` before copying Return_exchservices into the owner's exchangeService. That field is probably there so the instance can be kept and reused. If it is, the stale state reaches the caller directly.

Here is an example. On the first showing the user connects, so CancelProcess becomes false and Return_exchservices holds service S1. The same instance is shown again. The user types a wrong password, Connect throws, and the catch only writes ex.Message into resultLabel. The user gives up and closes with the title bar. Under the present lines CancelProcess is still false and Return_exchservices is still S1, so the caller treats the close as a sign-in and uses S1. With the fix, the second showing begins with CancelProcess true and Return_exchservices null, so the same sequence reads as a cancel. The Back case works the same way. After a Back on the first showing and a title-bar close on the second, backbtnclick is true today. The other caller checks `cancelRequested && !obj.backbtnclick`, so it would take the old Back for the new close. With the fix it reads false.

I want the reset to happen when the dialog becomes visible, not when it closes. Resetting on close would wipe the outcome before the caller has read it. Resetting in the constructor is what already happens, and it does not help a reused instance. Form.Shown is documented to fire only the first time a form is displayed, and Load is tied to handle creation, so neither is a safe hook for repeated showings. VisibleChanged fires each time the form turns visible. I override OnVisibleChanged and act only when Visible is true. Close() in btnConnect_Click and btnBack_Click makes Visible false, so the outcome those handlers set is not touched while the caller reads it.

The reset is done before base.OnVisibleChanged, so any handler on the event sees the fresh state. The Shown event comes after VisibleChanged anyway, so a test that hooks the dialog as it appears also sees CancelProcess true, Return_exchservices null and backbtnclick false. That is exactly what such a test should pin down: show a dialog, press Back, show the same instance again, close it without pressing anything, and expect backbtnclick false and CancelProcess true. A second test should connect once and then check that a fresh showing no longer exposes the earlier service.

The reset also clears resultLabel. An error message from the last showing would otherwise greet the user on the next one, which is confusing for the same reason as the stale fields. I leave txtEmail and txtPassword as they are. The task is about the outcome the caller reads, not the inputs, and keeping the e-mail is convenient for a retry. server_type is also left alone. The caller sets it before showing, so resetting it there would break the Office 365 Url choice.

I put the reset in a small private method rather than inline in the override. That keeps the override readable, and the list of outcome fields then lives in one place next to the code that decides when to clear it. The method is private, so no caller's names change. The public fields keep their names, types and initial values, and every line that reads them still compiles and gets the same values on a first showing.

Comments that would become false need rewording. The file header ends with how Back is told apart from a title-bar close, so it gains a sentence about each showing starting fresh. The class summary says CancelProcess stays true unless Connect signed in, which becomes "during the current showing". The backbtnclick comment's claim that nothing resets it is no longer true. The Return_exchservices comment should say it returns to null on each showing. The catch comment in btnConnect_Click says CancelProcess stays true on failure. That is only reliable now because of the reset, so it names that reason.

Edge cases: a Connect that fails and is then retried successfully within one showing behaves as today. The reset does not run again while the form stays visible, and success still sets CancelProcess false and closes. A Back followed by a re-show and a successful Connect used to leave backbtnclick true beside CancelProcess false. Now backbtnclick is false on that second showing. Nothing changes for a dialog shown once, which is how the Office 365 item path uses it with a new instance each time.

I considered making btnConnect_Click clear backbtnclick on success instead. That fixes only one combination and leaves the title-bar-close case reporting an old success, so resetting on show is the fix that covers all three fields together.

@@ -4,6 +4,8 @@
  * credentials by binding the Inbox. On success it keeps the service in Return_exchservices, clears
  * CancelProcess and closes. On any exception it shows the message and stays open for another try.
  * Back closes with backbtnclick set, so the caller can tell it from a title-bar close.
+ * Each time the dialog becomes visible it drops the outcome of any earlier showing, so a
+ * reused instance never hands back a stale service or a stale Back.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Signs in to the mailbox the checked folders are uploaded to. CancelProcess stays true
-    /// unless Connect signed in; then Return_exchservices holds the service.
+    /// unless Connect signed in during the current showing; then Return_exchservices holds the
+    /// service.
     /// </summary>
     public partial class ExportToOffice365 : Form
     {
@@ -24,14 +27,14 @@
         /// </summary>
         public string server_type;
         /// <summary>
-        /// Only Back sets this, and nothing here resets it. A title-bar close leaves it false while
-        /// CancelProcess stays true.
+        /// Only Back sets this, and it is cleared again whenever the dialog is shown. A title-bar
+        /// close leaves it false while CancelProcess stays true.
         /// </summary>
         public bool backbtnclick;
         public bool CancelProcess = true;
         /// <summary>
-        /// Stays null until a Connect succeeds, so callers should check CancelProcess before using
-        /// it.
+        /// Stays null until a Connect succeeds and returns to null whenever the dialog is shown
+        /// again, so callers should check CancelProcess before using it.
         /// </summary>
         public ExchangeService Return_exchservices;
         private Label emailLabel;
@@ -63,6 +66,26 @@
             Text = "Export to Office 365";
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A dialog closed after ShowDialog is only hidden, so the same instance can be shown
+            // again. Start every showing from a cancelled state so that a title-bar close does
+            // not report the service or the Back click of an earlier showing.
+            if (Visible)
+            {
+                ResetOutcome();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void ResetOutcome()
+        {
+            backbtnclick = false;
+            CancelProcess = true;
+            Return_exchservices = null;
+            resultLabel.Text = string.Empty;
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
             try
@@ -85,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Nothing else changes on failure, so CancelProcess stays true and the dialog
-                // remains open for a retry.
+                // Nothing else changes on failure, so CancelProcess stays true from the reset made
+                // when the dialog was shown, and the dialog remains open for a retry.
                 resultLabel.Text = ex.Message;
             }
         }
